Startup through GameManager.Init can be skipped or left half done. A second caller that arrives while the patch step is still running is told at once that startup has finished, and carries on with nothing synced or loaded. And if the object that began startup is destroyed during that wait, the remaining steps never run, yet every later call reports success. Init should finish for any caller only when the whole sequence has completed, and startup should survive the loss of whoever began it. It must still run only once, in the same order.

Init has a single flag, initialized, and sets it to true before the first yield. That placement stops a second call from repeating the work, but it makes the flag mean "somebody has begun" while its name, and anyone waiting on Init, takes it to mean "startup is done". The patch coroutine, the sync, InitOnThread and the loading of the rest time all come after the flag is raised. For as long as the patch step runs, the flag claims something untrue.

The first consequence is the overlapping call. Suppose the saved rest time is 900 and two scripts start Init a frame apart while the patch step takes several frames. Under the present lines the second call finds initialized true, skips the block and ends immediately. Its caller resumes before SyncManager.Instance.Init() and InitOnThread have run, and _restTime still has its default of 0 unless something else has assigned it. With the new lines the second call keeps yielding until the sequence has ended, so its caller resumes with _restTime at 900 and the managers brought up.

The second consequence is about ownership. Init is a plain IEnumerator, so it runs on whichever behaviour passes it to StartCoroutine. MapPreviewManager does exactly that: it yields on its own StartCoroutine over GameManager.Instance.Init(). Unity stops a behaviour's coroutines when that behaviour's object is destroyed, for instance by a scene load. The inner patch coroutine is started on GameManager and would go on, but the body of Init that is waiting for it belongs to the caller and dies with it. The flag is already true by then, so no later call picks up the sync, InitOnThread or the rest time.

Both problems go away if I separate starting the work from waiting for it. The sequence moves into a private coroutine that GameManager starts on itself, and Init becomes the part that each caller runs: start the sequence if nobody has, then yield until it is complete. That needs two facts instead of one. A new initStarted records that the sequence has been launched, and initialized is raised as the very last step, after the rest time is read, so that its name becomes accurate.

I considered moving the existing assignment to the end of the block and leaving the rest alone. That would let two overlapping calls both run the steps, and InitControl would then call control.Add twice for camp_a and throw on the repeated key. Another option is to keep the Coroutine handle and have every caller yield on it, but Unity supports only one coroutine waiting on a given handle, which is precisely what overlapping callers would break. Checking a flag once per frame costs almost nothing and works for any number of them.

The visible behaviour for a lone caller is nearly unchanged. The order of the steps is the same, and a call made after startup still ends without yielding. If the patch step completes without waiting, the sequence runs through inside StartCoroutine and the loop is never entered. Otherwise the caller may resume a frame later than it does now, because it notices completion on its next check. Init remains public with the same signature, so code that yields on it needs no change.

Failure deserves a thought. If one of the steps throws, initialized stays false and every caller keeps waiting. The caller that began startup is already stuck in that case today, since the exception ends its coroutine; later callers currently slip through into a half-built game, and waiting is the more honest result. Retrying would be unsafe because InitControl may already have filled the dictionary, so I leave that out. It should still be checked that nothing inside the patch coroutine itself waits on Init, as that would now never end, though such a cycle is improbable.

A play mode test should hold the patch step open for a few frames, start Init from two behaviours and assert that neither finishes before control has its three entries and the saved rest time is loaded. A second case should destroy the first caller during the wait and assert that a later call still ends with everything set up, and that the steps ran once. The comment in InitControl credits Init's flag with preventing repeated keys; with two flags it has to name the one that does so, and the header should say that Init finishes only when the work is done.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that runs one-time startup in a fixed order and exposes player settings
- * kept in PlayerPrefs. Init waits for the patch coroutine, then syncs, then InitOnThread brings up
+ * kept in PlayerPrefs. Init starts that work once and finishes only when all of it is done: it
+ * waits for the patch coroutine, then syncs, then InitOnThread brings up
  * the repository, purchase, language, prefab, sprite and ad singletons, camp control and screen
  * resolution, and finally loads the saved rest time. Scene loading, quality and resolution, seeded
  * random generation and pause/resume through Time.timeScale sit alongside the get/set pairs, and
@@ -52,6 +53,9 @@
 		
 		public bool startWithFullSP;
 		
+		// Raised when the startup sequence is launched, so that it is launched only once.
+		private bool initStarted;
+		// Raised after the last startup step; callers of Init wait for it.
 		private bool initialized;
 		
 		// Properties
@@ -110,23 +114,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the startup sequence on the first call. Every call finishes only when the whole
+		/// sequence has completed.
+		/// </summary>
 		public IEnumerator Init()
 		{
-			// The flag is set before the first yield, so a second Init started while the patch
-			// step is still running finishes at once instead of initializing twice.
-			if (!initialized)
-			{
-				initialized = true;
-				yield return StartCoroutine(PatchManager.Instance.InitCo());
-
-				// Sync Once
-				SyncManager.Instance.Init();
-				
-				InitOnThread();
-				
-				// Set Time
-				this._restTime = GetRestTime();
-			}
+			if (!initStarted)
+			{
+				initStarted = true;
+				// Started on this persistent object, so the sequence goes on even if the caller
+				// is destroyed while the patch step is still running.
+				StartCoroutine(RunInitCo());
+			}
+
+			// Polls a flag because Unity lets only one coroutine wait on a given Coroutine.
+			while (!initialized)
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator RunInitCo()
+		{
+			yield return StartCoroutine(PatchManager.Instance.InitCo());
+
+			// Sync Once
+			SyncManager.Instance.Init();
+
+			InitOnThread();
+
+			// Set Time
+			this._restTime = GetRestTime();
+
+			initialized = true;
 		}
 
 		public void InitOnThread()
@@ -190,7 +211,7 @@
 		public void InitControl()
 		{
 			// Dictionary.Add throws on a repeated key, so this may run only once per instance,
-			// which Init's flag ensures when it is called through Init.
+			// which initStarted ensures when it is called through Init.
 			control.Add(Camp.camp_a, CampControl.player);
 			control.Add(Camp.camp_b, CampControl.ai);
 			control.Add(Camp.camp_c, CampControl.ai);
